When the wheel receives a Dissolve event, it plays the animation, waits for it to finish and then does nothing, so the dissolved light collection stays active in the scene until a later event selects a different one. Scenes that want the wheel gone once it has dissolved have no way to ask for that here. Let a scene opt in, per wheel, to having the collection hidden when its dissolve ends. It must be off by default, and a wheel that has been set up again or dissolved again in the meantime must not be hidden by the earlier dissolve.

The Dissolve case calls PlayDissolveAnimation on the remembered collection, takes the play time it returns and waits that long. The comment beside the wait admits that it only delays the end of the coroutine, because nothing follows it. So the code already knows when the dissolve is over and makes no use of it. The collection's game object stays active, and the only code here that deactivates one is the selection loop, which does so when a different light count is asked for.

The natural place for the feature is right after that wait. I want a public bool next to lightCollectionViews, since that is how this component already exposes its setup to the inspector. A bool that is never assigned is false, so existing scenes and prefabs keep today's result: the animation plays, the wait runs, and the collection stays active.

The plain version, deactivating the remembered collection after the wait, is wrong because events overlap. Every event runs in its own coroutine, so a SetColorCount or UpdateWheelRemainColors event can run while a dissolve is still waiting. The overlap is easy to reach, too. OnEvent returns the larger of the delay and dissovleDuration, which is 1.33, and not their sum. A sender that trusts that number may well start the next round before a delayed dissolve has finished.

Take a Dissolve event with a delay of 0.5 and suppose the collection returns a play time of 1.33. The animation starts at 0.5 and the wait ends at about 1.83, while OnEvent has reported 1.33. Under the present lines nothing happens at 1.83 and the collection is still active. Under the new lines, with the option on and no other event, it is deactivated at about 1.83. With the option off, the result is the same as now.

Now let a SetColorCount event for the same light count run at 1.4 in that example. Today the loop activates the collection, resets it, and the old dissolve coroutine ends harmlessly at 1.83. A naive hide would switch off the freshly reset wheel less than half a second into its new round. Comparing the dissolved collection with the remembered one would not catch this, since both are the same object. What matters is whether a selection has happened, not which collection it chose.

So I keep an integer, _hideRequest, that every selection and every dissolve raises. A dissolve stores the value it has just produced and hides only if the field still holds it after the wait. If the field is 1 after the first selection, the dissolve makes it 2 and keeps 2, the selection at 1.4 makes it 3, and at 1.83 the comparison of 2 with 3 fails, so the wheel stays visible. Without that selection it compares 2 with 2 and hides. A second dissolve during the first one's wait works the same way: the earlier one no longer matches, and only the later one may hide.

I considered holding on to the dissolve coroutine and stopping it when a collection is selected. That means splitting the animation wait out of ExecuteDelayed or keeping handles for coroutines that may still be in their initial delay, and stopping one of those would swallow a dissolve that has not yet started. The counter is only raised once the dissolve actually runs, so a pending event still plays as it does now, and only the hiding is called off.

Both events that select a collection have to raise the counter, and today each carries its own copy of the same loop. Raising it in two places invites someone to forget one later, so I move the loop into one method, SelectCollection, that both cases call. Its behaviour stays the same: matching collections are activated and remembered, the others are deactivated, and Reset runs on each one after its active state is set. In UpdateWheelRemainColors, the remaining colours are still applied after all the resets, which the comment there relies on.

Using the remembered field directly after the wait is safe. It is assigned only in SelectCollection, which raises the counter first, so whenever the comparison holds, the field still refers to the collection that played the animation. If no collection matches a requested count, the earlier one stays remembered although it is inactive, exactly as today. The option is read after the wait, so turning it on or off while the animation plays takes effect for that dissolve.

I leave the number that OnEvent returns alone. The play time is known only once the animation starts, and changing the reported time would shift the pacing for every sender, including those that never turn the option on. The hide can therefore come later than the reported time, and the counter makes that harmless for the next selection. An ActivateColor event does not bring a hidden wheel back; one of the two selecting events does. How ActivateColor and a repeated dissolve behave on an inactive collection depends on the collection's own code and still has to be checked, though the same situation can already arise after a count that matches nothing.

A test should pin four things. With the option off, the collection is still active after its dissolve. With it on, the collection is active during the play time and inactive afterwards. A selection of the same light count during the wait leaves it active past the old end time. Two overlapping dissolves hide it only when the second one ends. It is also worth selecting a hidden collection again, to see that it comes back active and reset.

@@ -2,7 +2,9 @@
  * Routes wheel events to the matching light collection after the event delay. SetColorCount and
  * UpdateWheelRemainColors activate only the collection whose light count equals "color_count",
  * reset every collection and remember the active one. ActivateColor and Dissolve act on that
- * remembered collection, so one of the first two events must come first.
+ * remembered collection, so one of the first two events must come first. With hideAfterDissolve
+ * set, Dissolve also deactivates that collection once its animation has played, and it stays
+ * hidden until one of the first two events activates it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,13 @@
 	{
 		public WheelLightsCollectionView[] lightCollectionViews;
 
+		// Off by default, which leaves the collection active after its dissolve has played.
+		public bool hideAfterDissolve;
+
 		WheelLightsCollectionView _activeLightCollectionView;
+
+		// Raised by every selection and every dissolve, so that an outdated dissolve hides nothing.
+		int _hideRequest;
 
 		float dissovleDuration = 1.33f;
 		
@@ -27,6 +35,28 @@
 			return Mathf.Max(itemEvent.delay, dissovleDuration);
 		}
 		
+		void SelectCollection(int colorCount)
+		{
+			// A dissolve that is still playing must not hide the collection selected here.
+			_hideRequest++;
+
+			for (int i = 0; i < lightCollectionViews.Length; i++)
+			{
+				WheelLightsCollectionView target = lightCollectionViews[i];
+				bool isMatch = target.colorCount == colorCount;
+
+				target.gameObject.SetActive(isMatch);
+				if(isMatch)
+				{
+					_activeLightCollectionView = target;
+				}
+
+				// Reset runs on every collection, including ones just deactivated; their
+				// background coroutine starts only if they are active.
+				target.Reset();
+			}
+		}
+
 		IEnumerator ExecuteDelayed(ItemEvents.Event itemEvent)
 		{
 			yield return new WaitForSeconds(itemEvent.delay);
@@ -37,24 +67,7 @@
 				{
 					var colorCount = (int)itemEvent.options["color_count"];
 
-					for (int i = 0; i < lightCollectionViews.Length; i++)
-					{
-						WheelLightsCollectionView target = lightCollectionViews[i];
-
-						if(target.colorCount == colorCount)
-						{
-							lightCollectionViews[i].gameObject.SetActive(true);
-							_activeLightCollectionView = target;
-						}
-						else
-						{
-							lightCollectionViews[i].gameObject.SetActive(false);
-						}
-
-						// Reset runs on every collection, including ones just deactivated; their
-						// background coroutine starts only if they are active.
-						target.Reset();
-					}
+					SelectCollection(colorCount);
 				}
 				break;
 				
@@ -68,9 +81,16 @@
 				
 				case ItemEventId.Dissolve:
 				{
+					int hideRequest = ++_hideRequest;
 					var playTime = _activeLightCollectionView.PlayDissolveAnimation();
-					// This wait only delays the end of the coroutine, since nothing follows it.
 					yield return new WaitForSeconds(playTime);
+
+					// An unchanged counter means no selection or newer dissolve ran during the wait,
+					// so the remembered collection is still the one that dissolved.
+					if(hideAfterDissolve && hideRequest == _hideRequest)
+					{
+						_activeLightCollectionView.gameObject.SetActive(false);
+					}
 				}
 				break;
 
@@ -80,22 +100,7 @@
 					
 					var colorCount = (int)itemEvent.options["color_count"];
 
-					for (int i = 0; i < lightCollectionViews.Length; i++)
-					{
-						WheelLightsCollectionView target = lightCollectionViews[i];
-						
-						if(target.colorCount == colorCount)
-						{
-							lightCollectionViews[i].gameObject.SetActive(true);
-							_activeLightCollectionView = target;
-						}
-						else
-						{
-							lightCollectionViews[i].gameObject.SetActive(false);
-						}
-						
-						target.Reset();
-					}
+					SelectCollection(colorCount);
 
 					// Applied after the resets so that the resets do not overwrite the lights set
 					// here.
